Tidy up how the predefined resolutions are set up. The constructor spells out the same add call for each of its nine presets and writes the pixel density of 72 into every one, although all presets are meant to share it; the header comment states the figure yet again. Changing the density, or just reading the table, takes more care than it should. The presets should read as one plain table with the density stated once, and the on-demand creation of the shared instance should be equally brief. Callers must get the same nine presets, in the same order, from the same lazily created object.

The constructor creates an empty list and then calls Add on it nine times, each time with a new PredefinedResolution. What distinguishes one line from the next is only a width, a height and a ratio; the rest is the same field name, the same method call and the same trailing 72. The list is therefore really a small table, but it is written as a sequence of statements, and the useful numbers sit in the middle of each line behind a repeated prefix.

The repeated 72 is the part that can actually go wrong. Nothing in the code says that the nine literals are one decision. Someone who raises the density and misses a line ends up with a mixed set that compiles without complaint, and the header comment, which also says 72 PPI, becomes a tenth place to keep in step. I want the figure to live in one named constant, PresetPpi, with the header pointing at that name, so the comment stays right if the value ever moves.

For the table itself I use a collection initializer in the constructor. It still performs the additions in written order, so the square sizes come first, then the 4:3 group, then the 16:9 group, and the group comments stay beside their entries. I did consider a helper that takes a ratio and a run of sizes, which would also remove the repeated ratio names. It would need pairs of integers passed loosely, though, and a parameter typed to whatever the Ratios members are. Each preset is clearer as one explicit entry, and no extra method is needed.

PresetPpi is a const int because the present argument is an int literal. A constant of the same type and value binds to the same PredefinedResolution constructor and converts in the same way if that parameter happens to be something wider. For the sixth entry, the code today evaluates new PredefinedResolution(1024, 768, Ratios.Ratio_4_3, 72); afterwards it evaluates the same call with PresetPpi in the last position, which is again 72. The preset at that position is the same as before.

The Instance getter has the same kind of ceremony: a null check, a block with one assignment, and a separate return. A null-coalescing return with the assignment on its right side says the same thing in one line. On the first access mInstance is null, so the object is created, stored and returned; on the second access the left side is non-null and that object comes back without another construction. A static field initializer would be shorter still, but it would move the moment of creation away from the explicit first access, and the header promises lazy creation, so I keep that. The getter takes no lock now and takes none afterwards; thread safety is a separate question.

Once the list is filled where it is created, its field is assigned only in the constructor, so I mark it readonly. That backs up the header's claim that the set stays fixed, at least as far as replacing the list goes. The header sentence gets reworded to match: the list is filled where it is created and left alone after that. mInstance cannot be readonly, since the getter assigns it on demand.

One entry looks odd: 1280 by 1024 is tagged Ratio_4_3, although 1280 divided by 1024 is 1.25, not 1.33. I leave the tag as it is. The image option panel fills its resolution combo box from Instance through ToArray, so a different tag could alter what users see there, and that would be a change in behaviour rather than a tidy-up. It deserves its own decision.

A test should pin down what must not move: enumerating Instance gives nine items, starting with 256 by 256 and ending with 1920 by 1080, with the 4:3 entries fourth to seventh, each at a density of 72. It should also check that two reads of Instance return the same reference. How the width, height and density are read back depends on what PredefinedResolution exposes, which still has to be checked.

@@ -2,8 +2,8 @@
  * Keeps a single, lazily created list of nine preset resolutions and hands them out through
  * enumeration. Instance builds the list on first access and returns the same object after that.
  * The presets come out in the order they were added: three square sizes, then four tagged 4:3,
- * then two tagged 16:9, each at 72 PPI. The list is private and nothing here adds to it or removes
- * from it, so the set stays fixed for the life of the process.
+ * then two tagged 16:9, all at the density held in PresetPpi. The list is private, filled where it
+ * is created and left alone after that, so the set stays fixed for the life of the process.
  */
 using System.Collections.Generic;
 
@@ -18,22 +18,23 @@
         /// </summary>
         private PredefinedResolutions()
         {
-            mPredefinedResolutions = new List<PredefinedResolution>();
+            mPredefinedResolutions = new List<PredefinedResolution>
+            {
+                //Square Images
+                new PredefinedResolution(256, 256, Ratios.Ratio_1_1, PresetPpi),
+                new PredefinedResolution(512, 512, Ratios.Ratio_1_1, PresetPpi),
+                new PredefinedResolution(1024, 1024, Ratios.Ratio_1_1, PresetPpi),
 
-            //Square Images
-            mPredefinedResolutions.Add(new PredefinedResolution(256, 256, Ratios.Ratio_1_1, 72));
-            mPredefinedResolutions.Add(new PredefinedResolution(512, 512, Ratios.Ratio_1_1, 72));
-            mPredefinedResolutions.Add(new PredefinedResolution(1024, 1024, Ratios.Ratio_1_1, 72));
+                //4:3
+                new PredefinedResolution(640, 480, Ratios.Ratio_4_3, PresetPpi),
+                new PredefinedResolution(800, 600, Ratios.Ratio_4_3, PresetPpi),
+                new PredefinedResolution(1024, 768, Ratios.Ratio_4_3, PresetPpi),
+                new PredefinedResolution(1280, 1024, Ratios.Ratio_4_3, PresetPpi),
 
-            //4:3
-            mPredefinedResolutions.Add(new PredefinedResolution(640, 480, Ratios.Ratio_4_3, 72));
-            mPredefinedResolutions.Add(new PredefinedResolution(800, 600, Ratios.Ratio_4_3, 72));
-            mPredefinedResolutions.Add(new PredefinedResolution(1024, 768, Ratios.Ratio_4_3, 72));
-            mPredefinedResolutions.Add(new PredefinedResolution(1280, 1024, Ratios.Ratio_4_3, 72));
-
-            //16:9
-            mPredefinedResolutions.Add(new PredefinedResolution(1280, 720, Ratios.Ratio_16_9, 72));
-            mPredefinedResolutions.Add(new PredefinedResolution(1920, 1080, Ratios.Ratio_16_9, 72));
+                //16:9
+                new PredefinedResolution(1280, 720, Ratios.Ratio_16_9, PresetPpi),
+                new PredefinedResolution(1920, 1080, Ratios.Ratio_16_9, PresetPpi)
+            };
         }
         #endregion
 
@@ -42,12 +43,7 @@
         {
             get
             {
-                if (mInstance == null)
-                {
-                    mInstance = new PredefinedResolutions();
-                }
-
-                return mInstance;
+                return mInstance ?? (mInstance = new PredefinedResolutions());
             }
         }
 
@@ -78,8 +74,11 @@
 
         #region Private Members
 
+        //Pixel density shared by every preset
+        private const int PresetPpi = 72;
+
         private static PredefinedResolutions mInstance;
-        private List<PredefinedResolution> mPredefinedResolutions;
+        private readonly List<PredefinedResolution> mPredefinedResolutions;
         #endregion
     }
 }
